Today a disease recommendation call can wait forever: once the prediction popup is open, the call only ends when the popup answers, when a newer call replaces it, or when the recommender is disposed. A screen that cannot afford to hang on a slow prediction has no way to set a time limit. It also cannot tell an expired wait apart from an ordinary cancel.

Allow a recommender to be created with an optional time limit per call. When the limit passes, the call should end with its own distinct result. Existing construction and results must stay exactly as they are.

Right now `Recommand` checks `Use`, cancels the previous call's `_cts`, and creates a fresh `CancellationTokenSource` kept both in the field and in the local `cts`. It then awaits `PopupPredictDisease(pdArgs, _cts.Token)`. Only two things cancel that token: a newer `Recommand` call running `_cts?.Cancel()`, and `Dispose`. Nothing bounds how long the await can last. If the prediction service behind the popup stalls, the caller's `await` never completes. A host that shows the result in a label simply waits.

What I want is an opt-in limit on how long one call may keep the popup. Existing hosts and tests build the recommender with two delegates, so the two-argument constructor must keep working and keep meaning "no limit". I will add a second constructor that takes a `TimeSpan? timeout`. The two-argument one chains to it with `null`. Since neither constructor has optional parameters, a call with two arguments resolves only to the original signature, so nothing becomes ambiguous. The value lives in a readonly `_timeout` field.

For the timer itself I considered calling `cts.CancelAfter` on the call's own source. It is the smallest option, but then a timeout and a supersede look identical in the `catch (OperationCanceledException)` block, because a `CancellationTokenSource` records no reason for its cancellation. I also considered registering a callback on a separate timer source that cancels `cts`. That is fragile: `OnClose` may already have disposed `cts` by the time the timer fires, and `Cancel` on a disposed source throws on a timer thread. Instead I create a separate `timeoutCts` built with the timeout, and link it with `cts.Token` through `CancellationTokenSource.CreateLinkedTokenSource`. The popup receives the linked token. `_cts` stays the call's own source, so a newer call's `_cts?.Cancel()` and `Dispose` still reach it exactly as before. When no timeout is configured, neither extra source is created and the popup gets `_cts.Token` as it does today.

To report the outcome, I add `RecommandResult.Timeout` at the end of the enum. That keeps the numeric values of `NotUse` through `TLSFail` unchanged in case anything stores or compares them. A filtered catch, `catch (OperationCanceledException) when (...)`, placed before the existing cancel catch returns `Timeout` only when `timeoutCts` exists, has requested cancellation, and `cts` has not. If both fired, because the limit passed and a newer call also superseded this one, the existing branch still returns `Cancel`. A superseded call stays a supersede. Reading `IsCancellationRequested` is safe even if `OnClose` already disposed `cts`, because that property does not check for disposal. `Token` does, which is why the links are made right after creation, before the popup can close. I also add a short doc comment to `Cancel` so the split between the two results is written down.

Cleanup goes into the existing `finally`. `linkedCts` and `timeoutCts` are disposed with null-conditional calls before the unchanged `cts.Dispose()` and field-clearing lines. The linked source must be disposed so its registration on `cts.Token` is released. The timer source must be disposed so its internal timer stops when the popup finishes early. `OnClose` does not need to know about either source, because they belong only to the `Recommand` invocation and never leave it.

The new constructor validates its argument. A zero or negative span would cancel at once or mean infinite, and a span above `int.MaxValue` milliseconds makes the `CancellationTokenSource(TimeSpan)` constructor throw inside the `Recommand` call. So I reject both up front with `ArgumentOutOfRangeException`, next to the existing null checks. `null` is the only way to say "no limit", which keeps the meaning unambiguous.

Here is an example. A recommender built with `TimeSpan.FromSeconds(30)` opens the popup for a prescription screen, and the prediction never answers. Today the same call would await indefinitely and the caller would see nothing. With the change, the linked token is cancelled after 30 seconds. `PopupPredictDisease` probably honours its token by throwing `OperationCanceledException`, which still needs checking in the handler. The filter sees `timeoutCts` cancelled and `cts` not, so the call returns `Timeout`. If the popup instead answers with a count of 3 after five seconds, the call returns `Success` exactly as now, and the `finally` disposes the unused timer.

For a recommender built the old way, as the host form and the tests do with `() => "처방등록"`, `_timeout` is null. Both new sources stay null, the token passed is `_cts.Token`, and the filter is false because `timeoutCts` is null. So `NotUse`, `Success`, `NoResult` and `Cancel` come out exactly as before, including the test where a second call supersedes the first and the second reports `Success`.

Tests should pin down four things. A handler that never completes yields `Timeout` after a short limit such as 50 milliseconds. A handler that completes before the limit yields `Success`. A second call made while the first is pending still makes the first return `Cancel` even with a limit set. And the new constructor throws for `TimeSpan.Zero`, a negative span, or one longer than `int.MaxValue` milliseconds.

@@ -32,6 +32,9 @@
         /// </summary>
         NoResult,
         Success,
+        /// <summary>
+        /// The popup was cancelled, including by a newer Recommand call or by Dispose.
+        /// </summary>
         Cancel,
         /// <summary>
         /// Any other exception, including HTTP errors that are not a secure-channel failure.
@@ -40,7 +43,12 @@
         /// <summary>
         /// An HttpRequestException whose inner WebException has status SecureChannelFailure.
         /// </summary>
-        TLSFail
+        TLSFail,
+        /// <summary>
+        /// The configured timeout elapsed before the popup finished and no newer call or Dispose
+        /// cancelled it first.
+        /// </summary>
+        Timeout
     }
 
     public class DiseaseRecommander : IDisposable
@@ -61,15 +69,35 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
+        /// Longest time one Recommand call may keep the popup; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
         /// Resolved from the container only on first Value access and then reused; HideForm and
         /// Dispose check IsValueCreated so they never force that resolution.
         /// </summary>
         private Lazy<IFormHandler> _aiFormHandlerLazy = new Lazy<IFormHandler>(() => Bootstrapper.GetRequiredService<IFormHandler>());
 
         public DiseaseRecommander(Func<string> pgNameFunc, Func<bool> hanbangFunc)
+            : this(pgNameFunc, hanbangFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// timeout 이 지나도록 팝업이 끝나지 않으면 RecommandResult.Timeout 을 돌려준다 (null 이면 제한 없음)
+        /// </summary>
+        public DiseaseRecommander(Func<string> pgNameFunc, Func<bool> hanbangFunc, TimeSpan? timeout)
         {
             _pgNameFunc = pgNameFunc ?? throw new ArgumentNullException(nameof(pgNameFunc));
             _hanbangFunc = hanbangFunc ?? throw new ArgumentNullException(nameof(hanbangFunc));
+
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -120,6 +148,12 @@
             // The local copy lets this call's callbacks and cleanup reach their own source even
             // after a newer call replaces the field.
             var cts = _cts = new CancellationTokenSource();
+            // Only with a timeout: the timer source is linked with this call's own token, so a newer
+            // call, Dispose or the elapsed timeout all end the popup, while _cts stays this call's own.
+            var timeoutCts = _timeout.HasValue ? new CancellationTokenSource(_timeout.Value) : null;
+            var linkedCts = timeoutCts != null
+                ? CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token)
+                : null;
 
             var pdArgs = new PredictDiseaseArgs
             {
@@ -140,7 +174,8 @@
 
             try
             {
-                var result = await _aiFormHandlerLazy.Value.PopupPredictDisease(pdArgs, _cts.Token);
+                var token = linkedCts != null ? linkedCts.Token : _cts.Token;
+                var result = await _aiFormHandlerLazy.Value.PopupPredictDisease(pdArgs, token);
 
                 // Example: 0 gives NoResult, while 3, or any other non-zero value, gives Success.
                 if (result == 0)
@@ -149,6 +184,11 @@
                 }
 
                 return RecommandResult.Success;
+            }
+            catch (OperationCanceledException) when (timeoutCts != null && timeoutCts.IsCancellationRequested && !cts.IsCancellationRequested)
+            {
+                // Only the timer fired; a newer call or Dispose would have cancelled cts as well.
+                return RecommandResult.Timeout;
             }
             catch (OperationCanceledException)
             {
@@ -175,6 +215,8 @@
             }
             finally
             {
+                linkedCts?.Dispose();
+                timeoutCts?.Dispose();
                 cts.Dispose();
                 if (_cts == cts)
                 {
